Content written into a table cell ignores both joined cells and the space it really has. An image takes whatever width is asked for, even when that is wider than the cell. A cell spanning several columns reports only its first column's width. Joins inside a nested table are passed on unchecked, so they can run past the grid or overlap, and text is still written into cells hidden beneath them.

Images should shrink to the usable width, spanning cells should report their full width, joins should stay inside the grid with the first in column order winning an overlap, and hidden cells should stay empty.

The opening comment of this class promises that tables and images are sized against GetScale. For images that is not what happens. AddImage assigns the caller's width to the new image directly, and the comment beside it says as much. Nothing between the argument and the document compares it with the cell, so a caller with a figure meant for a full page gets an image that sticks out of a narrow layout column.

GetScale has a gap of its own. It takes cell.Column.Width and subtracts the left and right indent. That is right for a cell in a single column, but a MigraDoc cell can also carry MergeRight, and then its content has the following columns to use as well. The present expression never looks at MergeRight, so content in a spanning cell is sized as if only the first column existed.

The third weakness is in the nested table loop. JoinRight and JoinBottom go from the grid cell straight into MergeRight and MergeDown. A count that reaches beyond the last column or row is handed to MigraDoc as it stands, and I expect that to go wrong at rendering time, a long way from the grid that caused it. The loop also writes text and colours into cells that lie under a join, which the existing comment openly admits.

These belong together because they are one question: how much room does a piece of content have, given what is joined? If I limit images to GetScale while GetScale is wrong for a spanning cell, I shrink images that would have fitted. So the width has to be corrected first, and the image limit then builds on it.

For the width, I add up the columns from the cell's own index to its index plus MergeRight, stopping at the last column of the table. Take columns of 200 and 150 with indents of 3 on each side. With MergeRight at 1, the present expression gives 200 - 3 - 3 = 194, and the new one gives 350 - 3 - 3 = 344. With MergeRight at 0 the loop body never runs and the answer remains 194. I keep the float casts so the arithmetic for an ordinary cell is the same as before.

The merge count is read each time GetScale is called, not when the writer is constructed. The cell writer hands this.cell and this.definition to a new CellContentWriter, and I have no reason to alter that constructor. Reading late means a span set after construction is still respected, provided it is in place before the content is added. Whether every layout path sets its span that early is something I still have to check.

For images I treat the requested width as a maximum. A request of 300 in the 200-wide column with indents of 3 is written as 300 today and becomes 194. A request of 120 stays 120, because the smaller value wins. I do not enlarge small images, since that would change documents that are already fine. Only Width is set, as now, so the height probably follows the picture's proportions; I add no height handling of my own.

There is one case where limiting would do harm. If the column has no width set, or its indents use up all of it, GetScale comes out at zero or below, and taking the minimum would make the image vanish or give it a negative width. A figure like that says nothing useful about the space, so the requested width is then used unchanged, as it is today.

For the joins I keep a grid of booleans, one per table cell, saying which cells already belong to an area. The loop runs column by column and, inside each column, from the top row down. The cell that starts a join is the top left one of its area, so it is always reached before any cell it covers. That lets me do the check in the same pass, without walking the grid first to collect the areas.

The right-hand count grows one column at a time until it meets the request, the edge of the grid or a cell already taken. In a grid of three columns, a cell at column 2 that asks for JoinRight 2 gets MergeRight 2 today, pointing at columns 3 and 4, which do not exist. Under the new rule it gets 0. The same cell at column 1 would get 1. A negative count also ends up as 0, because the loop never starts.

The downward count is slightly more delicate, since a lower row only qualifies when every column of the join is free in it. Otherwise the area would be a rectangle with a corner owned by someone else. I can reuse the right-hand check for this: a row is free when its first cell is not taken and the full right-hand span still fits there. Where two joins compete, the one reached first keeps its size. If row 1 of column 0 joins one to the right and row 0 of column 1 joins one down, both want row 1, column 1; the first keeps MergeRight 1 and the second falls back to MergeDown 0.

I considered throwing an exception for a join that does not fit. That would be stricter, but a report that can be drawn sensibly should not fail over one excess count, and callers would face a new error. Clipping is gentler and leaves every well-formed join exactly as requested.

Covered cells are skipped before anything is written to them. In a grid with JoinRight 1 and JoinBottom 1 at the top left, three neighbouring cells get paragraphs, merge counts and colours today, though they sit under the joined cell. With the new loop they stay empty. It also matters that their own join counts are ignored, because a join that starts inside another area would bring the overlap back. MigraDoc most likely does not draw such cells anyway, so a valid table should look the same.

Tests should pin the width for a plain cell, a spanning cell and a span that exceeds its own table. For images they should cover a request above, below and equal to the usable width, plus a column with no width. For tables I want a valid two by two join, a join past the right edge, one past the bottom edge and the overlapping pair above, checking MergeRight, MergeDown and that covered cells hold no paragraph. The comments that describe the image width, the merge counts and GetScale need rewording too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes report content into one MigraDoc table cell instead of a page section, offering the same
  * calls as the section writer so a column of a layout table can be filled like a page. Each Add
- * method appends new MigraDoc elements to the cell in call order. Tables and images are sized
- * against GetScale, which is the cell's column width less its indents. The cell and the
+ * method appends new MigraDoc elements to the cell in call order. Tables are sized against
+ * GetScale, which is the width of the columns the cell spans less its indents, and images are
+ * limited to it. Joins in a table are kept inside its grid and clear of each other. The cell and the
  * ReportDefinition are fixed at construction and supply the target space, border width, styles and
  * colours.
  */
@@ -90,15 +91,16 @@
             }
         }
         /// <summary>
-        /// Method called by *SectionState* to add an image.
+        /// Method called by *SectionState* to add an image. An image wider than the usable width of
+        /// the cell is reduced to that width; a smaller one keeps the requested width.
         /// </summary>
         public void AddImage(string path, string caption, double width)
         {
             var para1 = cell.AddParagraph();
             para1.Format.Alignment = ParagraphAlignment.Center;
-            // The image sits in its own centred paragraph, and its width comes straight from the
-            // caller.
-            para1.AddImage(path).Width = width;
+            // The image sits in its own centred paragraph, and the caller's width is limited to
+            // what the cell can hold.
+            para1.AddImage(path).Width = FitToCell(width);
             // An empty caption adds no caption paragraph; caption must not be null because Length
             // is read.
             if (caption.Length > 0)
@@ -110,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Method called by *SectionState* to add a table.
+        /// Method called by *SectionState* to add a table. Joins are cut off at the edge of the
+        /// grid and at cells that an earlier join already covers; covered cells stay empty.
         /// </summary>
         public void AddTable(TableGrid grid)
         {
@@ -127,20 +130,31 @@
             {
                 table.AddRow();
             }
+            // Marks the cells that already belong to a joined area. The loop goes column by column
+            // and top down, so the top left cell of an area is met before the cells it covers.
+            var covered = new bool[grid.RowCount, grid.ColumnCount];
             Cell tableCell;
             for (var c = 0; c < grid.ColumnCount; c++)
             {
                 for (var r = 0; r < grid.RowCount; r++)
                 {
+                    // A covered cell lies under a joined one, so its text, colours and own joins
+                    // are left out.
+                    if (covered[r, c])
+                    {
+                        continue;
+                    }
                     tableCell = table[r, c];
                     var txt = grid.GetText(r, c);
                     tableCell.AddParagraph(txt.Text);
                     var cellFormat = grid.GetCell(r, c);
-                    // Merge counts come straight from the grid cell, so a JoinRight of 1 spans the
-                    // next column; merged-over cells still get text and formatting written by this
-                    // loop.
-                    tableCell.MergeRight = cellFormat.JoinRight;
-                    tableCell.MergeDown = cellFormat.JoinBottom;
+                    // Merge counts come from the grid cell, so a JoinRight of 1 spans the next
+                    // column, but they are reduced to the free cells that really exist.
+                    var joinRight = FitJoinRight(covered, r, c, cellFormat.JoinRight);
+                    var joinBottom = FitJoinBottom(covered, r, c, joinRight, cellFormat.JoinBottom);
+                    tableCell.MergeRight = joinRight;
+                    tableCell.MergeDown = joinBottom;
+                    MarkCovered(covered, r, c, joinRight, joinBottom);
                     var cellType = grid.GetCell(r, c).Type;
                     // Custom cells carry their own colours; every other type looks its colours up
                     // in definition.RuleStyle by type.
@@ -176,13 +190,95 @@
         }
 
         /// <summary>
-        /// Usable width inside the cell is the column width minus the left and right indent, for
-        /// example 200 - 3 - 3 = 194.
+        /// Number of columns the cell at (r, c) can join to its right: the requested count, cut off
+        /// at the last column or at the first cell that is already covered.
+        /// </summary>
+        private static int FitJoinRight(bool[,] covered, int r, int c, int requested)
+        {
+            var columnCount = covered.GetLength(1);
+            var joined = 0;
+            while (joined < requested
+                && c + joined + 1 < columnCount
+                && !covered[r, c + joined + 1])
+            {
+                joined++;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Number of rows the cell at (r, c) can join below it. A row only counts when all columns
+        /// of the join are free in it, so the joined area is always a full rectangle.
+        /// </summary>
+        private static int FitJoinBottom(bool[,] covered, int r, int c, int joinRight, int requested)
+        {
+            var rowCount = covered.GetLength(0);
+            var joined = 0;
+            while (joined < requested
+                && r + joined + 1 < rowCount
+                && !covered[r + joined + 1, c]
+                && FitJoinRight(covered, r + joined + 1, c, joinRight) == joinRight)
+            {
+                joined++;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Marks the joined area that starts at (r, c), including its top left cell.
+        /// </summary>
+        private static void MarkCovered(bool[,] covered, int r, int c, int joinRight, int joinBottom)
+        {
+            for (var i = r; i <= r + joinBottom; i++)
+            {
+                for (var j = c; j <= c + joinRight; j++)
+                {
+                    covered[i, j] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usable width inside the cell is the width of all columns it spans minus the left and
+        /// right indent, for example 200 - 3 - 3 = 194 for a single column, or
+        /// 200 + 150 - 3 - 3 = 344 when the cell is merged with the next one.
         /// </summary>
         public double GetScale()
         {
             return 
-                (float)cell.Column.Width - (float)cell.Format.LeftIndent - (float)cell.Format.RightIndent;
+                GetSpannedWidth() - (float)cell.Format.LeftIndent - (float)cell.Format.RightIndent;
+        }
+
+        /// <summary>
+        /// Returns the requested width, reduced to the usable width of the cell when it is larger.
+        /// </summary>
+        private double FitToCell(double width)
+        {
+            var available = GetScale();
+            // A column without a width, or one used up by its indents, gives no meaningful limit,
+            // so the requested width stands.
+            if (available <= 0)
+            {
+                return width;
+            }
+            return System.Math.Min(width, available);
+        }
+
+        /// <summary>
+        /// Width of the cell's own column plus the columns it is merged with to the right, without
+        /// going past the last column of the table.
+        /// </summary>
+        private float GetSpannedWidth()
+        {
+            var columns = cell.Table.Columns;
+            var first = cell.Column.Index;
+            var last = System.Math.Min(first + cell.MergeRight, columns.Count - 1);
+            var width = (float)cell.Column.Width;
+            for (var i = first + 1; i <= last; i++)
+            {
+                width += (float)columns[i].Width;
+            }
+            return width;
         }
     }
 }
